RayEmitter can only follow a straight line. In closest-hit mode the ray ends its work at the first surface, so it cannot stand in for a laser bouncing off mirrors or a ricochet. Let users set a number of reflections through an integer `Bounces` property. Each reflected stretch should use up what is left of `Distance`, respect `Mask`, mark its hit, push rigid bodies along its own direction, and show up in the blue drawing. Zero, the default, must behave exactly as now, and `All` mode should ignore the setting.

In closest-hit mode the component makes a single RayCast over Distance, hands the result to DrawHit, and then draws one blue line from the position to the point at full Distance. Nothing looks at the hit afterwards. The normal is already there, since DrawHit uses it for the yellow marker, but it never influences where the ray goes. That is the whole gap: the information needed for a reflection arrives every update and is only drawn.

Two other lines assume a straight ray. The push in DrawHit multiplies the transform's Forward by Force, which is right only while the ray travels along Forward. The blue line assumes one start and one end. If I merely repeated the cast in a new direction, a body struck after a reflection would be pushed the wrong way and the drawing would run through the mirror. So DrawHit has to be told the direction of the segment that produced the hit, and the blue drawing has to happen per segment.

I put the repeated cast in its own method and leave the All branch with its single RayCastAll. Reflecting in All mode has no clear meaning, because that ray passes through bodies and collects several hits, each of which could claim to be the turning point. Ignoring the setting there, and saying so beside the property, is more honest than picking one arbitrarily. I also prefer a loop to recursion, because the count, the remaining length, the current ray and its unnormalized direction are the only state to carry.

The direction needs some care. The ray itself is cast along a normalized vector, but the push uses Forward as the transform gives it, and I should not assume that vector always has length one. If I passed the normalized direction to DrawHit, the strength of an existing push could change on a scaled entity. I therefore carry the raw vector as a heading, reflect it, and normalize only a copy for the next ray. Reflection about a unit normal keeps the length, so every push along the path has the same strength as the first. The physics results probably supply unit normals; the formula relies on that.

Take a ray from (0, 0, 0) with heading (1, 0, 0) and Distance 10, meeting a mirror at (4, 0, 0) whose normal is about (-0.7071, 0.7071, 0). The present lines mark the hit and draw blue straight on to (10, 0, 0). With Bounces at 1, the dot product is about -0.7071, the heading becomes (0, 1, 0), and 6 units remain. The first blue line stops at (4, 0, 0), and the second starts at roughly (3.9993, 0.0007, 0) and, if it meets nothing, rises by 6. With Bounces at 0 the same input still gives one cast, one marker and the line to (10, 0, 0).

The tiny shift in that second start is deliberate. A ray beginning exactly on a surface may report that same surface at zero distance, which would end the path on the spot. Moving the start 0.001 along the normal puts it on the side the ray came from. I don't charge that shift against the remaining length; it is far smaller than anything the drawing shows. A gap thinner than the shift could be skipped, which I accept.

The shift only makes sense if the normal faces the incoming ray. If the dot product is zero or positive, for instance when a cast starts inside a body and the normal points along the ray, the path ends there and the segment is drawn at its full remaining length. The same ending serves a miss and an exhausted count, so the last segment always looks like today's line. A negative Bounces value also falls into this case. If a hit lies exactly at the end of the distance, nothing remains and the loop stops after drawing up to the hit. The first cast always happens whatever Distance holds, just as it does now, which is why the length is tested after a pass and not before.

With Force positive, each rigid body struck along the path gets a full push, including the mirror itself if it is one. I considered weakening the push per reflection, but nothing in the component suggests a loss factor, and it would be a second setting with its own questions. A body hit twice in one update is pushed twice, which follows from the same rule. The header comment speaks of a force along forward and of the full length being drawn, so both statements need new wording.

A test should pin the zero case first: one cast over Distance and a push along the unmodified Forward. Then the 45 degree mirror above, checking that a body placed 5 units up the reflected stretch is pushed along (0, 1, 0) while one 7 units up is not reached. A heading of length 2 should come out of the mirror with length 2. Finally, All mode with a positive Bounces should give the same hits as with zero.

@@ -2,8 +2,9 @@
  * Each update casts a ray from the entity's position along its normalized forward direction, up to
  * Distance and filtered by Mask. It keeps the closest hit, or every hit when All is set. Each
  * successful hit gets a red point and a short yellow line along its normal. When Force is positive
- * and the hit body is a rigid body, a force along forward, scaled by Force, is applied at the hit
- * point. The full ray length is then drawn in blue.
+ * and the hit body is a rigid body, a force along the ray, scaled by Force, is applied at the hit
+ * point. The path of the ray is then drawn in blue. When Bounces is positive and All is not set, a
+ * surface that faces the ray reflects it, and the rest of Distance continues from there.
  */
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics;
@@ -19,6 +20,9 @@
         [BindComponent]
         Transform3D transform;
 
+        // A reflected ray starts this far off the surface, so it does not hit the same spot again.
+        private const float SurfaceOffset = 0.001f;
+
         public CollisionCategory3D Mask { get; set; }
 
         public float Distance { get; set; }
@@ -26,6 +30,10 @@
         public bool All { get; set; }
 
         public float Force { get; set; }
+
+        // How many times the ray may reflect off the surfaces it hits. Zero keeps it straight. It is
+        // ignored while All is set, because that ray passes through the bodies it hits.
+        public int Bounces { get; set; }
 
         public RayEmitter()
         {
@@ -47,22 +55,57 @@
                 this.Managers.PhysicManager3D.RayCastAll(ref ray, this.Distance, results, this.Mask);
                 foreach (HitResult3D hit in results)
                 {
-                    this.DrawHit(hit);
+                    this.DrawHit(hit, this.transform.Forward);
                 }
+
+                this.DrawSegment(position, ray.GetPoint(this.Distance));
             }
             else
             {
-                HitResult3D hit = this.Managers.PhysicManager3D.RayCast(ref ray, this.Distance, this.Mask);
-                this.DrawHit(hit);
-            }
-
-            if (this.Managers.RenderManager is RenderManager manager)
-            {
-                manager.LineBatch3D.DrawLine(position, ray.GetPoint(this.Distance), Color.Blue);
+                this.CastPath(ray, this.transform.Forward);
             }
         }
 
-        private void DrawHit(HitResult3D hit)
+        // Heading is the direction of the ray before normalizing. Reflection keeps its length, so
+        // every hit along the path is pushed equally hard.
+        private void CastPath(Ray ray, Vector3 heading)
+        {
+            float remaining = this.Distance;
+            int bouncesLeft = this.Bounces;
+
+            do
+            {
+                HitResult3D hit = this.Managers.PhysicManager3D.RayCast(ref ray, remaining, this.Mask);
+                this.DrawHit(hit, heading);
+
+                // A surface that does not face the ray cannot send it back, so the path ends there.
+                if (!hit.Succeeded || bouncesLeft <= 0 || Vector3.Dot(heading, hit.Normal) >= 0)
+                {
+                    this.DrawSegment(ray.Position, ray.GetPoint(remaining));
+                    return;
+                }
+
+                this.DrawSegment(ray.Position, hit.Point);
+                remaining -= Vector3.Distance(ray.Position, hit.Point);
+                bouncesLeft--;
+
+                heading -= hit.Normal * (2 * Vector3.Dot(heading, hit.Normal));
+                Vector3 direction = heading;
+                direction.Normalize();
+                ray = new Ray(hit.Point + (hit.Normal * SurfaceOffset), direction);
+            }
+            while (remaining > 0);
+        }
+
+        private void DrawSegment(Vector3 start, Vector3 end)
+        {
+            if (this.Managers.RenderManager is RenderManager manager)
+            {
+                manager.LineBatch3D.DrawLine(start, end, Color.Blue);
+            }
+        }
+
+        private void DrawHit(HitResult3D hit, Vector3 heading)
         {
             if (hit.Succeeded)
             {
@@ -71,7 +114,7 @@
                 if (this.Force > 0 && hit.PhysicBody is IRigidBody3D)
                 {
                     RigidBody3D body = (hit.PhysicBody.BodyComponent as RigidBody3D);
-                    body.ApplyForceAtPosition(this.transform.Forward * this.Force, hit.Point);
+                    body.ApplyForceAtPosition(heading * this.Force, hit.Point);
                 }
 
                 if (this.Managers.RenderManager is RenderManager manager)
